A text row carries its unsuffixed content plus six translations, but each language is only reachable through its own property. Code that knows the player's language as a value has to choose between seven names itself, and a translation left blank comes out blank.

A row should hand back its content for a language code spelled as in the column names, such as en or zh_TW. If the code is null or unknown, or that translation is empty or unset, it should give the unsuffixed content. The existing properties, the newline conversion and the binary layout must stay as they are.

Today a row keeps its contents in seven separate strings, from m_Text_Content to m_Text_Content_zh_TW, and each has a property that returns the field as stored. Nothing relates a language to a column except the spelling of the property name. A caller that holds the current language as a string has to write its own branch over seven names, and every further caller has to write it again.

The second half of the problem is blank translations. The getter for a language returns whatever its field holds, so a row whose French cell is empty yields an empty string, and a row whose French was never set yields null. A label fed from that shows nothing, although the unsuffixed column probably holds usable text. The row has both strings in hand, so it is the natural place to decide that the unsuffixed one stands in.

The smallest answer is a switch over language codes that returns one of the seven fields. I don't like it, because this class already spells out the same list of columns again and again: in the fields, in the properties, in Write and in Read. A switch is one more copy to keep in step, and a forgotten case there would not fail loudly; it would quietly fall through to the unsuffixed text. With a fallback in play, that kind of mistake is hard to notice.

So I put the contents into one array, m_Contents, with a slot per column, and next to it a table of language codes in the same order, s_Languages. The position of a code is the position of its text. Lookup becomes a search in the table followed by an index, and Write and Read become loops over the slots. The length of m_Contents comes from s_Languages, so those two cannot disagree in size.

The named properties have to remain. The database manager loads Text rows from XML, and the loader probably fills them by property name. There is also a TextStory class deriving from Text, which probably relies on the inherited properties too. Each property therefore keeps its name, type and public setter, and only its body changes to go through a slot. I use private constants such as ColEn and ColZhTW for the indices, because bare numbers in fourteen accessors would be easy to mix up.

The setters all do the same replacement of backslash-n by a newline, so they now share SetContent, which performs it and stores the result. Assigning null still throws NullReferenceException, since Replace is still called on the value, and the remark above the Text_Content setter stays true. A property that was never assigned still reads as null, because a fresh string array is filled with nulls.

The lookup itself is GetContent. Take a row with Text_Content assigned as Start, backslash, n, Game, Text_Content_en assigned as an empty string and Text_Content_fr as Jouer. Under the present code the English property gives the empty string, and a screen using it stays blank. With the new method, "en" finds slot 1, sees that it is empty and returns Start, a newline, Game. "fr" finds slot 2 and returns Jouer. The Text_Content_en property still returns the empty string, so anyone who wants to know whether a translation exists can still tell.

An unknown code such as "ko" makes Array.IndexOf return -1, and the method goes straight to the unsuffixed slot. That slot has null as its entry in the code table, so a null language finds index 0, and the test for an index above ColBase sends it the same way. I prefer this to throwing: a language setting without a matching column is an ordinary situation for a display string, and the unsuffixed text is a sensible thing to show. If the unsuffixed column is itself empty or unset, the caller gets exactly that, because there is nothing further to fall back to.

Matching is exact. "zh_CN" works because the column is spelled that way, while "zh-CN" or "EN" count as unknown and yield the unsuffixed text. I considered normalising hyphens and case, but then one also has to decide what "en-US" or plain "zh" should mean, and that is a policy about player settings more than about a text row. The comment on the method says that the code is spelled as the column suffix. Only empty or unset counts as missing as well; a cell holding a single space is returned as it is, since someone may have put it there on purpose.

The binary layout needs the most care, as saved tables may depend on it. Write emits the ID and then the unsuffixed content, en, fr, de, ja, zh_CN and zh_TW. The slots are numbered in precisely that order, so writing the ID and then looping over m_Contents produces the same eight strings. A null slot still reaches BinaryWriter as a null string and still throws ArgumentNullException at the same point in the sequence. The fallback must not leak in here: Write uses the raw slots, so a blank translation is stored blank and not as a copy of the unsuffixed text.

Read mirrors this. It takes the ID first and then passes each following string to SetContent for slots 0 to 6, so conversion still happens during the read. The summary above it says that the contents go through their setters, which is no longer literally so, and I correct that wording. The overview at the top of the file should mention the lookup too.

There are two costs. Each row now allocates one small array besides its strings, which is modest for a text table. Also, a shallow copy of a row would share the array, whereas separate fields would have been copied. Only a derived class could make such a copy through MemberwiseClone, and I think it unlikely, but TextStory is worth a quick check for it.

A test should pin the order first: fill a row with seven distinct contents, write it, and compare the stream with eight strings written by hand in the present order, then read it back and compare every property. That catches any mismatch between a constant and its slot. It should then ask for each of the six codes and expect the matching property's value, and cover the fallback with an empty translation, one never set, an unknown code and null. One last case writes a row with a blank translation and expects the blank to survive the round trip.

@@ -2,8 +2,8 @@
  * Holds one text table row: an ID and seven content strings, the unsuffixed column plus en, fr,
  * de, ja, zh_CN and zh_TW. Each content setter turns the two-character sequence backslash-n into a
  * real newline before storing, so Read and direct assignment both yield converted text and Write
- * stores the converted form. The row key is derived from the ID's Symbol. Texts holds the rows in
- * a list.
+ * stores the converted form. GetContent picks a column by language code and falls back to the
+ * unsuffixed one. The row key is derived from the ID's Symbol. Texts holds the rows in a list.
  */
 using System;
 using System.IO;
@@ -14,15 +14,13 @@
 public class Text : IData<int>
 {
     /// <summary>
-    /// These backing fields hold text that is already converted; the getters return them as stored.
+    /// Content columns in stored order and their language codes. The unsuffixed column has no code.
     /// </summary>
-    string m_Text_Content;
-    string m_Text_Content_en;
-    string m_Text_Content_fr;
-    string m_Text_Content_de;
-    string m_Text_Content_ja;
-    string m_Text_Content_zh_CN;
-    string m_Text_Content_zh_TW;
+    const int ColBase = 0, ColEn = 1, ColFr = 2, ColDe = 3, ColJa = 4, ColZhCN = 5, ColZhTW = 6;
+    static readonly string[] s_Languages = { null, "en", "fr", "de", "ja", "zh_CN", "zh_TW" };
+
+    // One slot per column, holding text that is already converted; the getters return it as stored.
+    readonly string[] m_Contents = new string[s_Languages.Length];
 
     /// <summary>
     /// Only the Symbol is kept. The string is rebuilt through SymbolExt.GetStrSafe on each get.
@@ -37,46 +35,62 @@
 
     public string Text_Content
     {
-        get { return m_Text_Content; }
+        get { return m_Contents[ColBase]; }
         // "A\\nB" (backslash then n) is stored as A, newline, B. Setting null throws
         // NullReferenceException because Replace is called on the value.
-        set { m_Text_Content = value.Replace("\\n", "\n"); }
+        set { SetContent(ColBase, value); }
     }
 
     public string Text_Content_en
     {
-        get { return m_Text_Content_en; }
-        set { m_Text_Content_en = value.Replace("\\n", "\n"); }
+        get { return m_Contents[ColEn]; }
+        set { SetContent(ColEn, value); }
     }
 
     public string Text_Content_fr
     {
-        get { return m_Text_Content_fr; }
-        set { m_Text_Content_fr = value.Replace("\\n", "\n"); }
+        get { return m_Contents[ColFr]; }
+        set { SetContent(ColFr, value); }
     }
 
     public string Text_Content_de
     {
-        get { return m_Text_Content_de; }
-        set { m_Text_Content_de = value.Replace("\\n", "\n"); }
+        get { return m_Contents[ColDe]; }
+        set { SetContent(ColDe, value); }
     }
 
     public string Text_Content_ja
     {
-        get { return m_Text_Content_ja; }
-        set { m_Text_Content_ja = value.Replace("\\n", "\n"); }
+        get { return m_Contents[ColJa]; }
+        set { SetContent(ColJa, value); }
     }
 
     public string Text_Content_zh_CN
     {
-        get { return m_Text_Content_zh_CN; }
-        set { m_Text_Content_zh_CN = value.Replace("\\n", "\n"); }
+        get { return m_Contents[ColZhCN]; }
+        set { SetContent(ColZhCN, value); }
     }
 
     public string Text_Content_zh_TW
     {
-        get { return m_Text_Content_zh_TW; }
-        set { m_Text_Content_zh_TW = value.Replace("\\n", "\n"); }
+        get { return m_Contents[ColZhTW]; }
+        set { SetContent(ColZhTW, value); }
+    }
+
+    /// <summary>
+    /// Returns the column for a language code, spelled as the column suffix ("en", "zh_TW"). A null
+    /// or unknown code, or a column that is empty or unset, yields Text_Content instead.
+    /// </summary>
+    public string GetContent(string language)
+    {
+        int column = Array.IndexOf(s_Languages, language);
+        string content = column > ColBase ? m_Contents[column] : null;
+        return string.IsNullOrEmpty(content) ? m_Contents[ColBase] : content;
+    }
+
+    void SetContent(int column, string value)
+    {
+        m_Contents[column] = value.Replace("\\n", "\n");
     }
 
     /// <summary>
@@ -92,32 +106,24 @@
     public void Write(BinaryWriter bw)
     {
         bw.Write(this.Text_ID);
-        bw.Write(this.Text_Content);
-        bw.Write(this.Text_Content_en);
-        bw.Write(this.Text_Content_fr);
-        bw.Write(this.Text_Content_de);
-        bw.Write(this.Text_Content_ja);
-        bw.Write(this.Text_Content_zh_CN);
-        bw.Write(this.Text_Content_zh_TW);
+        foreach (string content in m_Contents)
+        {
+            bw.Write(content);
+        }
     }
 
     /// <summary>
-    /// Reads the eight strings in Write order. Each content passes through its setter, so newline
+    /// Reads the eight strings in Write order. Each content passes through SetContent, so newline
     /// conversion happens during the read.
     /// </summary>
     public static Text Read(System.IO.BinaryReader br)
     {
-        return new Text()
+        Text text = new Text() { Text_ID = br.ReadString() };
+        for (int i = 0; i < text.m_Contents.Length; ++i)
         {
-            Text_ID = br.ReadString(),
-            Text_Content = br.ReadString(),
-            Text_Content_en = br.ReadString(),
-            Text_Content_fr = br.ReadString(),
-            Text_Content_de = br.ReadString(),
-            Text_Content_ja = br.ReadString(),
-            Text_Content_zh_CN = br.ReadString(),
-            Text_Content_zh_TW = br.ReadString(),
-        };
+            text.SetContent(i, br.ReadString());
+        }
+        return text;
     }
 }
 
